A leaderboard row only ever loads one profile picture. Once a picture has been applied, the row stops looking for pictures for the rest of its life. If the row is set up again for a different entry, it keeps showing the previous player's face next to the new name and rank. The same happens when its index is set back to -1, or when the scores list is refreshed and a different player moves into the same index. A row should always show the picture of the player it currently displays. Until that picture is cached, it should show its original placeholder.

Today, Update polls only while `IndexInArray != -1 && !isPictureUpdated`. Each frame it looks up `FacebookSDKSingleton.Instance.Scores[IndexInArray].user.id` and asks `GetCachedProfilePicture` for that id. When a texture comes back, it sets `_MainTex` on `ProfileMaterial` and sets `isPictureUpdated` to true. Nothing ever sets that flag back to false. The field comment says so directly: polling stops after the first success. Nothing records which player the loaded picture belongs to, so once the flag is set the row cannot tell that it now shows someone else.

The layout code already calls `SetupLeaderboardItem` on a row to set its three texts and assign `IndexInArray`. Probably the same row can be set up more than once, for example when the menu refreshes or reuses rows. It is also possible for `Scores` to be rebuilt so that the same index now refers to a different user. Here is an example under the current lines. A row is bound to index 0, user A's picture arrives, and the flag goes true. The row is then set up with index 3 for user B, so rank "4" and B's name are shown. Update does nothing because the flag is still true, and A's face stays on B's row. If index 0 stays but now belongs to user C after a refresh, the outcome is the same. If the index goes back to -1, the stale picture also stays.

The fix is to make the row remember which player its picture belongs to and react when that changes. I will track the bound user id, not the bound index. An index comparison would catch the 0 → 3 case but miss the refresh case, where the index is unchanged and the player behind it is different. The id is the real identity the picture is cached under, so comparing ids covers both cases. I do not know the declared type of `user.id` in this file. I will hold it in a `var` local and keep the last one in an `object` field. I compare them with `object.Equals`, which works whether the id is a string or a number, and I pass the local to `GetCachedProfilePicture` exactly as the current code passes the expression.

When the bound id changes, the row must drop the old picture as well as restart polling. If it did not, A's picture would stay on screen until B's arrived, or forever if B has none cached. So the row needs something to fall back to. I will read the material's `_MainTex` in Awake, before any picture has been applied, and keep it as the placeholder. A single reset routine restores that placeholder and clears `isPictureUpdated`. Update calls it when the id changes, and also when `IndexInArray` goes back to -1 after having been bound. In that second case the row shows no entry and should not keep a stranger's face.

Setting a texture now happens in two places, the placeholder restore and the loaded picture, and the initial capture reads from the same material. So I will route all texture setting through one small helper that fetches `ProfileMaterial` once. `ProfileMaterial` explicitly returns null when no picture object is assigned. Rows created by adding the component to a bare prefab will hit that in Awake, so the capture and the helper skip the material when it is null. That also means the loaded-picture path no longer throws on such rows. Nothing relied on that exception.

I considered adding a public method that callers invoke when they rebind a row. I rejected it: every caller would have to remember to call it. The existing setup code sets `IndexInArray` and the texts and calls `UpdateLayoutToMatchLanguage`, and should keep working untouched. Turning `IndexInArray` into a property with a resetting setter would also miss the refresh case. It would also change a serialized public field into a property, which I would rather not do on a prefab component. Detecting the change inside Update keeps the public surface exactly as it is.

One behavioural consequence needs care. Today, `Scores` is indexed only until the picture arrives. With the change, Update reads `Scores[IndexInArray].user.id` every frame while the row is bound, because that is how it notices a different player. The existing comment already demands that the index stay valid when Update runs. I will reword it to say the index must stay valid for as long as the row is bound, which now covers every frame. A caller that empties `Scores` should set rows back to -1 or destroy them. Probably the menu already rebuilds its rows together with the list, but that still has to be checked.

Edge cases. On the first frame after the row is bound, the stored id is null and the current id differs, so the reset runs once. It sets the placeholder, which is already on the material, and polling starts. If an id were itself null, `object.Equals(null, null)` is true, so no reset happens, but the flag is still false from construction and polling proceeds as before. An unbound row that was never bound keeps its stored id null, so the -1 branch does nothing and costs nothing. The text meshes and `UpdateLayoutToMatchLanguage` are untouched, so the texts and mirroring the callers check stay as they are.

With the new lines, the earlier example runs like this. At index 0, A's picture is applied and the flag is true. After the row is set up with index 3, the next Update finds B's id differs from A's. It restores the placeholder, clears the flag, and keeps polling until B's picture is cached. Setting the index to -1 restores the placeholder once and then stays idle. The refresh case behaves like the rebind case, because only the id is compared.

A test should bind a row to one entry and let its picture resolve. It should then rebind the row to another entry and assert that the material shows the placeholder until the second picture is cached, and then shows the second picture. Further tests should rebind to the same index after swapping the entry in `Scores`, and set the index to -1. A row built without a picture object should survive both binding and a picture arriving without throwing. I will also update the header comment and the flag's comment, since both currently describe polling that ends for good after the first picture.

@@ -2,8 +2,9 @@
  * One row of the Facebook leaderboard. It exposes its rank, name and score text meshes to
  * LeaderboardMenuLayout.SetupLeaderboardItem, which fills them and sets IndexInArray to the row's
  * position. Update uses that index to look up the user id in FacebookSDKSingleton.Scores. It polls
- * the profile-picture cache until the picture arrives. UpdateLayoutToMatchLanguage mirrors the row
- * for Arabic.
+ * the profile-picture cache until the picture arrives. When the row is bound to a different player,
+ * or IndexInArray goes back to -1, it restores its placeholder picture and polls again for the new
+ * player. UpdateLayoutToMatchLanguage mirrors the row for Arabic.
  */
 using UnityEngine;
 public class LeaderboardItem : MonoBehaviour {
@@ -33,9 +34,20 @@
     private GameObject profilePicObject;
 
     /// <summary>
-    /// Set once a picture is applied, so polling stops after the first success.
+    /// Set once a picture is applied for the bound player, so polling stops until the row is
+    /// bound to someone else.
     /// </summary>
     private bool isPictureUpdated = false;
+
+    /// <summary>
+    /// Id of the player the current picture belongs to; null while the row is unbound.
+    /// </summary>
+    private object boundUserId = null;
+
+    /// <summary>
+    /// The texture the material had before any profile picture, shown while a picture is pending.
+    /// </summary>
+    private Texture defaultPicture;
 
     public Material ProfileMaterial
     {
@@ -46,17 +58,46 @@
     [HideInInspector]
     public int IndexInArray = -1;
 
+    void Awake()
+    {
+        // Remember the placeholder so it can be shown again when the row changes player.
+        Material material = ProfileMaterial;
+        if (material != null)
+        {
+            defaultPicture = material.GetTexture("_MainTex");
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
+        if (IndexInArray == -1)
+        {
+            // The row no longer shows an entry: drop the last player's picture once.
+            if (boundUserId != null)
+            {
+                boundUserId = null;
+                ResetProfilePicture();
+            }
+            return;
+        }
+
+        // The index must stay valid in Scores for as long as the row is bound, since the bound
+        // player is checked every frame to notice when the row shows someone else.
+        var userId = FacebookSDKSingleton.Instance.Scores[IndexInArray].user.id;
+        if (!object.Equals(userId, boundUserId))
+        {
+            boundUserId = userId;
+            ResetProfilePicture();
+        }
+
         // Polling runs every frame, since the picture may reach the cache after the row is built.
-        // The index must still be valid in Scores when it runs.
-        if (IndexInArray != -1 && !isPictureUpdated)
+        if (!isPictureUpdated)
         {
-            Texture2D picture = FacebookSDKSingleton.Instance.GetCachedProfilePicture(FacebookSDKSingleton.Instance.Scores[IndexInArray].user.id);//Try to get the profie picture from the cached list
+            Texture2D picture = FacebookSDKSingleton.Instance.GetCachedProfilePicture(userId);//Try to get the profie picture from the cached list
             if (picture != null)
             {
                 //set the profile picture
-                ProfileMaterial.SetTexture("_MainTex", picture);
+                SetProfileTexture(picture);
                 isPictureUpdated = true;
             }
         }
@@ -94,4 +135,22 @@
             playerName.font = GameInfo.Instance.EnglishFont;
         }
     }
+
+    /// <summary>
+    /// Shows the placeholder again and restarts polling for the bound player's picture.
+    /// </summary>
+    private void ResetProfilePicture()
+    {
+        isPictureUpdated = false;
+        SetProfileTexture(defaultPicture);
+    }
+
+    private void SetProfileTexture(Texture texture)
+    {
+        Material material = ProfileMaterial;
+        if (material != null)
+        {
+            material.SetTexture("_MainTex", texture);
+        }
+    }
 }
